Importing a text file fails for coordinates that carry a hemisphere letter instead of a sign, such as S33.86 or 151.2 E. Many tables and GPS listings write positions this way, yet such rows do not convert, and the import still reports success. The lat and lon columns should accept N/S and E/W, in either case, before or after the decimal number. South and west should come out as negative values in the GPX file. Coordinates that import today must keep their exact text, and ambiguous or out-of-range values must still be refused.

The import handles the lat and lon columns the same way: it passes the column text straight to Convert.ToDouble, checks the range, and stores the text as the attribute value. That suits signed decimal degrees and nothing else. A value like S33.86 is not a number to Convert.ToDouble, so it throws a FormatException before the range check is reached. The method's own summary says it writes the GPX file even when no row converts, and returns false only for a missing file. A table written entirely with hemisphere letters therefore most likely yields an empty GPX and a true result.

Take S33.86 in a lat column and 151.2 E in a lon column. Under the present lines both throw. With the new helper, GetSignedCoordinate, the first becomes -33.86 and the second 151.2; both parse, both pass the range checks, and those are the texts written to the attributes. A plain 55.75 ends in a digit and starts with one, so neither end matches a letter and the same string comes back untouched.

That last point matters because the attribute currently keeps the user's text rather than a reformatted double. I could parse the number, negate it and print it back, but that would risk changing digits or trailing zeros, and printing would need culture care. Working on the text avoids both: only the letter and the spaces next to it go, and a minus is put in front for south or west. The comment beside the latitude assignment says the attribute keeps the original text, so it has to be corrected to describe the parsed text instead.

I considered new field names for hemisphere-style columns, in the way the column list already distinguishes kinds of field. That would push the choice onto whoever builds the list, and a file mixing both styles could not be described at all. Recognising the letter in the existing lat and lon columns needs no new vocabulary. The MapSend import, which hands its separator and field list to this method, benefits without any change on its side.

The letters must depend on the axis. The helper takes the positive and the negative letter as arguments, N and S for latitude, E and W for longitude. A value such as 37.6E in a lat column matches neither letter, is returned as it stands, and still fails to parse. That is right, since it usually means the columns are swapped. Upper and lower case are treated alike, and spaces between the letter and the number are trimmed.

A sign combined with a letter is ambiguous: S-33.86 could mean either hemisphere. The helper converts only when what remains after taking the letter off starts with a digit or a decimal point; otherwise it returns the original text and lets Convert.ToDouble refuse it. The same rule covers a lone N. It also covers NaN, which happens to begin with the north letter: the present range comparisons are both false for that value, so it probably passes today, and returning it untouched keeps that the same instead of altering it by accident.

Letters at both ends, as in N33.86S, are refused too: the leading N is taken off and the remaining 33.86S does not parse. Range checks run on the signed value, so S95 becomes -95 and is rejected just as a typed -95 is. I am keeping this to decimal degrees. Degree signs and minutes or seconds stay unparsable, because accepting them means a real coordinate grammar rather than a sign convention.

A test should import rows with the letter in front, behind, in lower case and with a space, and check the exact attribute texts, including the minus for S and W. It should also pin that a plain value such as 55.750 keeps its trailing zero, and that S-33.86, N33.86S, S95 and an E in the lat column produce no waypoint. The summary of ConvertCSVToGPX should mention the accepted form, since that is where someone preparing a file layout would look.

@@ -125,6 +125,39 @@
             return str;
         }
         /// <summary>
+        /// Turns a decimal coordinate with a hemisphere letter before or after it into signed
+        /// text: with N and S, both "S33.86" and "33.86 s" give "-33.86". Any other text is
+        /// returned unchanged, so that parsing it decides whether it is valid.
+        /// </summary>
+        private static String GetSignedCoordinate(String text, Char positive, Char negative)
+        {
+            String str = text.Trim();
+            if(str.Length < 2)
+            {
+                return text;
+            }
+            Char letter = Char.ToUpperInvariant(str[0]);
+            if(letter == positive || letter == negative)
+            {
+                str = str.Substring(1).Trim();
+            }
+            else
+            {
+                letter = Char.ToUpperInvariant(str[str.Length - 1]);
+                if(letter != positive && letter != negative)
+                {
+                    return text;
+                }
+                str = str.Substring(0, str.Length - 1).Trim();
+            }
+            // A sign next to a letter is ambiguous, and "NaN" only looks like a north value.
+            if(str.Length == 0 || (!Char.IsDigit(str[0]) && str[0] != '.'))
+            {
+                return text;
+            }
+            return letter == negative ? "-" + str : str;
+        }
+        /// <summary>
         /// Splits on the separator, drops one leading space and the surrounding quotes of each new
         /// field. An opening quote with no closing quote sets add to false. Later pieces are then
         /// appended with the separator restored, and no space trimmed, until a piece ends in a
@@ -177,7 +210,8 @@
         /// <summary>
         /// Returns false only when the CSV file is missing; otherwise it writes GPXFile, even when
         /// no row converts. fieldsLine is split on commas whatever the data separator is, and
-        /// column i takes the field name at position i.
+        /// column i takes the field name at position i. The lat and lon columns take decimal
+        /// degrees, either signed or with a hemisphere letter (N/S, E/W) before or after them.
         /// </summary>
         static public Boolean ConvertCSVToGPX(String CSVFile, String GPXFile, Char separator, String fieldsLine, int firstLine)
         {
@@ -224,22 +258,25 @@
                         if(lineStr[i] == "lat")
                         {
                             XmlAttribute attr = destination.CreateAttribute(lineStr[i]);
-                            Double d = Convert.ToDouble(names[i], GPXFormatProvider);
+                            String coord = GetSignedCoordinate(names[i], 'N', 'S');
+                            Double d = Convert.ToDouble(coord, GPXFormatProvider);
                             if(d < -90 || d >90)
                                 throw new Exception();
-                            // The attribute keeps the original text; the parsed value only checks
-                            // the range, [-90, 90] here and [-180, 180] for lon.
-                            attr.Value = names[i];
+                            // The attribute keeps the original text, apart from a hemisphere
+                            // letter turned into a sign; the parsed value only checks the range,
+                            // [-90, 90] here and [-180, 180] for lon.
+                            attr.Value = coord;
                             wptNode.Attributes.Append(attr);
                             continue;
                         }
                         if(lineStr[i] == "lon")
                         {
                             XmlAttribute attr = destination.CreateAttribute(lineStr[i]);
-                            Double d = Convert.ToDouble(names[i], GPXFormatProvider);
+                            String coord = GetSignedCoordinate(names[i], 'E', 'W');
+                            Double d = Convert.ToDouble(coord, GPXFormatProvider);
                             if (d < -180 || d > 180)
                                 throw new Exception();
-                            attr.Value = names[i];
+                            attr.Value = coord;
                             wptNode.Attributes.Append(attr);
                             continue;
                         }
